The settings of the four OAuth mail providers are looked up by repeated code: the form preparation spells out each provider's configuration path by hand, and the save step works out the same section name again with a chain of conditions. Adding or correcting a provider means keeping these in step. We want one rule for finding a provider's settings, with the same authorize URLs and stored tokens as today.

PrepareView reads RedirectUri and ClientId for Yandex, Google, MailRu and Microsoft365 through eight nearly identical lines, each with the full section path typed out, into locals told apart only by suffixes such as redirectyUriMr and redirectyUriMs. The OAuth branch of BeforeSubmit needs the same sections, but gets there through a nested conditional that turns SmtpTypeId into a name and puts it into the path. So the link between provider and section is written down twice, in two different forms, and a swapped suffix in the first would pair one provider's client id with another's authorize URL without any complaint from the compiler.

In both places the section name is exactly the name of the enum member: SmtpTypeEnum.Yandex goes with Yandex, and so on for the other three. That lets a single small method take the type and a key, build the path from the type and return the value. I considered keeping a name map as a switch inside that method, but it would only repeat each member name as a string. I also considered a helper that returns the whole section, but every caller wants just a string, and returning the string keeps configuration types out of this class.

For SmtpTypeEnum.MailRu, the present form code reads AppSettings:SmtpOAuth:MailRu from a literal, and the save branch reaches the same path after its first two comparisons fail. With the new lines both interpolate the enum value, which formats as MailRu, and read the same path. For Microsoft365 the conditional arrives at its name only as the final fallback; now the name comes from the value itself. The results are equal, but a further provider label in that branch would no longer silently read the Microsoft365 settings.

The cost is that the enum member names now carry meaning: renaming one would change which section is read, so the helper's comment has to say so. The interpolation gives a name only for defined members, which holds here because the branch is entered solely through the four case labels and the form passes the members directly. In PrepareView the settings are now read after hostUri is built rather than before. That should not matter, since these are plain lookups and the values handed to GetSmtpAuthorizeUrl are the same. A missing key still comes back from the indexer as null and is passed on as before.

SmtpController awaits VerifySmtpServer, which probably goes through BeforeSubmit as well, so no signature there may change, and none does. A test should give each of the four sections distinct ClientId, RedirectUri and ClientSecret values, then check that every authorize URL is built from its own provider's pair. For the save step it should put a token in the memory cache and check, for each type, that UpdateSmtp receives the matching id and secret. Distinct values matter, because identical ones would hide a mix-up between providers.

@@ -75,22 +75,22 @@
         /// </summary>
         protected override void PrepareView(SmtpViewModel viewModel, Smtp model, IAlraNixIdentity identity)
         {
-            var redirectyUriY = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Yandex")["RedirectUri"];
-            var clientIdY = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Yandex")["ClientId"];
-            var redirectyUriG = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Google")["RedirectUri"];
-            var clientIdG = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Google")["ClientId"];
-            var redirectyUriMr = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:MailRu")["RedirectUri"];
-            var clientIdMr = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:MailRu")["ClientId"];
-            var redirectyUriMs = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Microsoft365")["RedirectUri"];
-            var clientIdMs = ConfigurationHelper.Configuration.GetSection("AppSettings:SmtpOAuth:Microsoft365")["ClientId"];
             // Joins the current request's scheme, "://", host, path base and a trailing slash, so
             // a site hosted under a sub-path still produces correct callback addresses.
             var hostUri = $"{AppServicesHelper.HttpContext_Current.Request.Scheme}://{AppServicesHelper.HttpContext_Current.Request.Host}{AppServicesHelper.HttpContext_Current.Request.PathBase}/";
-            viewModel.OauthYandexUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Yandex, clientIdY, redirectyUriY, hostUri);
-            viewModel.OauthGoogleUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Google, clientIdG, redirectyUriG, hostUri);
-            viewModel.OauthMailRuUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.MailRu, clientIdMr, redirectyUriMr, hostUri);
-            viewModel.OauthMicrosoft365Uri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Microsoft365, clientIdMs, redirectyUriMs, hostUri);
+            viewModel.OauthYandexUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Yandex, GetOAuthSetting(SmtpTypeEnum.Yandex, "ClientId"), GetOAuthSetting(SmtpTypeEnum.Yandex, "RedirectUri"), hostUri);
+            viewModel.OauthGoogleUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Google, GetOAuthSetting(SmtpTypeEnum.Google, "ClientId"), GetOAuthSetting(SmtpTypeEnum.Google, "RedirectUri"), hostUri);
+            viewModel.OauthMailRuUri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.MailRu, GetOAuthSetting(SmtpTypeEnum.MailRu, "ClientId"), GetOAuthSetting(SmtpTypeEnum.MailRu, "RedirectUri"), hostUri);
+            viewModel.OauthMicrosoft365Uri=_oauthService.GetSmtpAuthorizeUrl(SmtpTypeEnum.Microsoft365, GetOAuthSetting(SmtpTypeEnum.Microsoft365, "ClientId"), GetOAuthSetting(SmtpTypeEnum.Microsoft365, "RedirectUri"), hostUri);
             base.PrepareView(viewModel, model, identity);
+        }
+        /// <summary>
+        /// Reads one setting of an OAuth provider. The configuration section is named after the
+        /// enum member, so renaming a member also requires renaming its section.
+        /// </summary>
+        private static string GetOAuthSetting(SmtpTypeEnum smtpType, string key)
+        {
+            return ConfigurationHelper.Configuration.GetSection($"AppSettings:SmtpOAuth:{smtpType}")[key];
         }
         /// <summary>
         /// Moves the default flag between rows. Setting the flag clears it on the first other row
@@ -184,11 +184,9 @@
                 case SmtpTypeEnum.Yandex:
                 case SmtpTypeEnum.MailRu:
                 case SmtpTypeEnum.Microsoft365:
-                    // Maps the type to its configuration section name. Among these four cases,
-                    // anything that is not Yandex, Google or MailRu falls through to Microsoft365.
-                    string smtpName = submitModel.SmtpTypeId==(int)SmtpTypeEnum.Yandex?"Yandex":submitModel.SmtpTypeId==(int)SmtpTypeEnum.Google?"Google":submitModel.SmtpTypeId==(int)SmtpTypeEnum.MailRu?"MailRu":"Microsoft365";
-                    var smtpClientId = ConfigurationHelper.Configuration.GetSection($"AppSettings:SmtpOAuth:{smtpName}")["ClientId"];
-                    var smtpClientSecret = ConfigurationHelper.Configuration.GetSection($"AppSettings:SmtpOAuth:{smtpName}")["ClientSecret"];
+                    var smtpType = (SmtpTypeEnum)submitModel.SmtpTypeId;
+                    var smtpClientId = GetOAuthSetting(smtpType, "ClientId");
+                    var smtpClientSecret = GetOAuthSetting(smtpType, "ClientSecret");
                     var memoryCache = AppServicesHelper.Services.GetService<IMemoryCache>();
                     OAuthTokenDto token;
                     if(!string.IsNullOrWhiteSpace(submitModel.OAuthToken)&&memoryCache.TryGetValue(submitModel.OAuthToken, out token))
